The cat treats "no longer has anywhere to walk" as "arrived". If the bowl, the cage or a level exit cannot be reached, it eats, gets caught or leaves from wherever its path happens to end. If it is physically blocked, or the exit has no entrance point in the scene, it stays in that state forever. We want those three actions to happen only at their destination. Otherwise the cat should give up, go back to wandering and try again after a tunable delay. Wandering and item finding, where any spot will do, should settle for where the cat got to.

The root of this is that OnUpdate_AI has only one question to ask about a walk, and that is ReachTarget. It answers true when the agent is not stopped and remainingDistance is below a tolerance. Nothing asks whether the path being followed leads to the place the state cares about, or whether the cat is moving at all. Every state with an arrival step inherits that blind spot.

MoveTo is where the information gets lost. It calls ResetPath, calculates a new path and assigns it only if CalculatePath returns true, but it tells nobody when the call fails. Unity also returns true for a partial path, one that ends at the closest point it could find, and MoveTo applies that exactly like a complete one. So both kinds of failure leave MoveTo looking like an ordinary walk.

Take a bowl whose anchor is cut off, with the nearest reachable point 4 units away. CalculatePath returns true with a partial path, the agent walks to its end, and when remainingDistance drops to, say, 0.4 it is under the 0.5 default of distanceToBowl. ReachTarget reports success and PlayAnimation_EatNewFood runs 4 units from the food. The cage is worse, because the same false arrival calls CatCageCatchCat and destroys the object, so a cage the cat could never get into still catches it.

When no path is found at all, the agent is left with isStopped false and no path. As far as I know Unity then reports a remainingDistance of 0, which would make the false arrival immediate. I would like that confirmed in the editor, but the fix should not depend on it: a failed calculation has to be remembered explicitly and checked before remainingDistance is read.

The opposite failure is a walk that never ends. If something holds the cat in place, remainingDistance stays above the tolerance, ReachTarget keeps returning false, and the walk animation plays on the spot. The exit has its own variant: when GetEntrancePoint returns false, SwitchAI has already stopped the agent and starts no movement, so ReachTarget is false on every poll and the cat stands in ExitLevel for as long as an exit is wanted.

I could make ReachTarget itself stricter, for instance by comparing the cat's position with the target. That would remove the false arrivals but turn each of them into a walk that never finishes. What the states need is a third answer, so I introduce a TripResult with None, Arrived and Blocked, and a PollTrip that the states ask instead. ReachTarget stays as it is and remains the arrival test inside it, including the rule that a success stops the agent and so is reported once.

MoveTo gets an optional mustReach argument. With it set, a path that is not complete is accepted only if its last corner lies within partialPathTolerance of the target, 1 unit by default. I do not want to demand a complete path outright, because a cage or bowl may well sit slightly off the walkable area in existing scenes, and a path ending right beside it should still count. For the cut-off bowl the last corner is 4 units away, 4 is more than 1, and the trip is marked blocked without the cat taking a step or playing the walk animation.

Being physically held up needs a check over time. CheckStuck keeps a reference position and a timer. Whenever the cat is more than stuckDistance from that position, the reference moves along and the timer restarts, and otherwise deltaTime accumulates. With the defaults of 0.3 units and 3 seconds, a cat moving at 1 unit per second resets the timer about three times a second, while one pressed against a crate is given up on after 3 seconds. Because it uses deltaTime, a game paused through timeScale does not count against the cat.

What happens on Blocked depends on the state. Eating, the cage and the exit make no sense anywhere else, so they call HoldCurrentTrip, which records a retry time and returns the cat to its wander idle. Wander simply idles where it is, since the next pick is another chance anyway. FindItem walks to a wander position, so the place has no meaning of its own. There I treat Blocked like Arrived and let the cat find its item on the spot, instead of delaying something that can happen anywhere.

The hold itself belongs in OnUpdateAITarget. Falling back to Wander is not enough, because the cage, the food or the exit is still there on the next decision and would pull the cat straight back. So each of those three checks also asks IsTripOnHold. If the cage trip is blocked at time 100, the cage is passed over until 110 with the default tripRetryDelay of 10, and during that time lower priorities such as new food can still win. Each state has its own retry time, so an unreachable cage does not stop the cat from eating.

One interaction needs care. A hold could run out while the cat is in the middle of its eating or item-finding animation, and a retry at that moment would pull it away and probably start the animation a second time once the retry fails. In Eat and FindItem a stopped agent means the arrival step is running, so IsTripOnHold keeps the hold in place in that case. An expired entry is dropped as soon as the state may be tried again, which means a cage with no earlier failure behaves as it does now, even during a meal.

The blocked mark has to be cleared reliably, or an old failure would leak into the next walk. StopMove is the natural place, since SwitchAI calls it before setting up any state and PollTrip calls it before reporting Blocked. In the missing-entrance case the mark is set after that stop, and PollTrip looks at it before looking at isStopped, so a cat that never started walking still gets its answer. MoveTo leaves isStopped false on a blocked path for a similar reason: Wander reads a stopped agent as idling with its stay timer below zero, and would otherwise pick a new point every frame.

Seen from outside, the public members keep their signatures. The interaction code asks CanInteract before it lets the player touch the cat, and that probably benefits, since a cat that has given up on a trip is wandering again rather than sitting in ExitLevel. The four new tuning values are serialized with initialisers, so existing prefabs should pick up the defaults. A cage moved to a reachable place during a hold is noticed only when the hold ends, which I accept as the cost of a plain timer.

A play-mode test should pin down a bowl on a separate NavMesh island, where new food must stay uneaten and the cat must end up wandering, then eat once the gap is bridged and the delay has passed. The same setup with a cage must leave the cat alive and uncaught. A scene without the requested entrance must not leave the cat in ExitLevel, and a cat boxed in during a walk must give up after stuckTime. A partial path ending 0.8 units from the bowl must still lead to a meal, because that is the case a stricter rule would break.

@@ -2,7 +2,8 @@
  * Runs a cat actor as a per-frame state machine over a NavMeshAgent. Once InitCat has run, each
  * Update first lets OnUpdateAITarget pick the highest-priority state from CatService flags and the
  * shared currentGoal. TryChangeAiState calls SwitchAI only on a real change, so the path is not
- * restarted every frame. OnUpdate_AI then polls ReachTarget to fire that state's arrival step.
+ * restarted every frame. OnUpdate_AI then polls PollTrip to fire that state's arrival step, or to
+ * put the state on hold for a while when its destination cannot be reached.
  * Interaction, eating and item finding talk back to the decision step only by setting or clearing
  * currentGoal, while facing is driven by Update_Rotation and talk bubbles run on their own timer
  * even before initialisation.
@@ -78,6 +79,35 @@
         /// Seconds accumulated since the last talk attempt.
         /// </summary>
         private float talkInterval = 0;
+
+        [Header("移动受阻参数")]
+        /// <summary>
+        /// Seconds a walking cat may go without real progress before the trip counts as blocked.
+        /// </summary>
+        [SerializeField] private float stuckTime = 3;
+        /// <summary>
+        /// Distance the cat has to cover within stuckTime to count as making progress.
+        /// </summary>
+        [SerializeField] private float stuckDistance = 0.3f;
+        /// <summary>
+        /// How far from the destination an incomplete path may end and still be worth walking.
+        /// </summary>
+        [SerializeField] private float partialPathTolerance = 1f;
+        /// <summary>
+        /// Seconds before a blocked cage, bowl or exit trip is tried again.
+        /// </summary>
+        [SerializeField] private float tripRetryDelay = 10;
+        /// <summary>
+        /// True when the current trip has no usable path; cleared by StopMove.
+        /// </summary>
+        private bool _tripBlocked = false;
+        private Vector3 _progressPos;
+        private float _progressTime = 0;
+        /// <summary>
+        /// Time.time from which each blocked state may be chosen again.
+        /// </summary>
+        private readonly Dictionary<CatAI, float> _tripRetryTimes = new Dictionary<CatAI, float>();
+
         public override void Bind(CatActorInfo actor)
         {
             // Binding starts the AI at once, so the agent and animator must already be assigned
@@ -149,6 +179,17 @@
             FindItem,
             ToCage,
             ExitLevel,
+        }
+
+        /// <summary>
+        /// Answer of PollTrip. None means there is nothing to report: the cat is still walking, or
+        /// it is standing with no trip under way.
+        /// </summary>
+        private enum TripResult
+        {
+            None = 0,
+            Arrived,
+            Blocked,
         }
 
         private const string goalKey_findItem = "findItem";
@@ -261,42 +302,59 @@
                             MoveTo(GetWanderPos());
                         }
                     }
-                    else if(ReachTarget())
-                    {
+                    else if(PollTrip() != TripResult.None)
+                    {
+                        // Arrived or blocked, the cat idles where it got to.
                         EnterWanderIdle();
                     }
                     break;
                 case CatAI.Eat:
-                    // ReachTarget stops the agent when it succeeds, so this fires once per
-                    // arrival; while the eat animation plays, the state stays Eat but no second
+                    // PollTrip stops the agent when it reports a result, so this fires once per
+                    // trip; while the eat animation plays, the state stays Eat but no second
                     // call is made.
-                    if (ReachTarget())
-                    {
-                        PlayAnimation_EatNewFood();
+                    switch (PollTrip())
+                    {
+                        case TripResult.Arrived:
+                            PlayAnimation_EatNewFood();
+                            break;
+                        case TripResult.Blocked:
+                            HoldCurrentTrip();
+                            break;
                     }
                     break;
                 case CatAI.FindItem:
-                    if (ReachTarget())
+                    // Any spot will do for finding an item, so a blocked trip ends like an arrival.
+                    if (PollTrip() != TripResult.None)
                     {
                         PlayAnimation_FindItem();
                     }
                     break;
                 case CatAI.ToCage:
                     // Uses a fixed 1-unit tolerance instead of the one stored by MoveTo.
-                    if (ReachTarget(1f))
-                    {
-                        // Reaching the cage hands the cat to the cage through CatService and
-                        // removes this object.
-                        CatService.CatCageCatchCat();
-                        Destroy(gameObject);
+                    switch (PollTrip(1f))
+                    {
+                        case TripResult.Arrived:
+                            // Reaching the cage hands the cat to the cage through CatService and
+                            // removes this object.
+                            CatService.CatCageCatchCat();
+                            Destroy(gameObject);
+                            break;
+                        case TripResult.Blocked:
+                            HoldCurrentTrip();
+                            break;
                     }
                     break;
                 case CatAI.ExitLevel:
-                    if (ReachTarget())
-                    {
-                        // Records the level the cat is leaving for, then removes this object.
-                        CatService.SetCatAtLevel(CatService.CheckTryExitLevel());
-                        Destroy(gameObject);
+                    switch (PollTrip())
+                    {
+                        case TripResult.Arrived:
+                            // Records the level the cat is leaving for, then removes this object.
+                            CatService.SetCatAtLevel(CatService.CheckTryExitLevel());
+                            Destroy(gameObject);
+                            break;
+                        case TripResult.Blocked:
+                            HoldCurrentTrip();
+                            break;
                     }
                     break;
             }
@@ -310,7 +368,7 @@
         {
             // Checks run in priority order and the first match wins: hidden until first fed
             // (unless debugging), then touch, cage, new food, find item, leaving the level, and
-            // Wander as the fallback.
+            // Wander as the fallback. Cage, new food and exit are passed over while on hold.
             if (!CatService.CatFirstFeeded() && !_debug)//优先检测是否已经初次投食了
             {
                 TryChangeAiState(CatAI.Hide);
@@ -322,12 +380,12 @@
                 TryChangeAiState(CatAI.Touch);
                 return;
             }
-            if (CatService.CatCageObject != null)//猫笼优先级高
+            if (CatService.CatCageObject != null && !IsTripOnHold(CatAI.ToCage))//猫笼优先级高
             {
                 TryChangeAiState(CatAI.ToCage);
                 return;
             }
-            if (CheckNewFood())//猫投喂状态随时切届，需要检出是否有新的猫粮
+            if (CheckNewFood() && !IsTripOnHold(CatAI.Eat))//猫投喂状态随时切届，需要检出是否有新的猫粮
             {
                 TryChangeAiState(CatAI.Eat);
                 return;
@@ -337,7 +395,7 @@
                 TryChangeAiState(CatAI.FindItem);
                 return;
             }
-            if (!string.IsNullOrEmpty(CatService.CheckTryExitLevel()))//猫是否要离开关卡
+            if (!string.IsNullOrEmpty(CatService.CheckTryExitLevel()) && !IsTripOnHold(CatAI.ExitLevel))//猫是否要离开关卡
             {
                 TryChangeAiState(CatAI.ExitLevel);
                 return;
@@ -377,7 +435,7 @@
                     if (currentCatSceneInfo.HaveCatBowl)
                     {
                         Vector3 pos = currentCatSceneInfo.GetCatBowlAnchorPos;
-                        MoveTo(pos,distanceToBowl);
+                        MoveTo(pos,distanceToBowl,true);
                     }
                     break;
                 case CatAI.FindItem:
@@ -387,7 +445,7 @@
                     // The cage is remembered at the moment of the switch; while the state stays
                     // ToCage, later cage changes do not redirect the cat.
                     targetCatCage = CatService.CatCageObject;
-                    MoveTo(targetCatCage.transform.position);
+                    MoveTo(targetCatCage.transform.position,mustReach:true);
                     break;
                 case CatAI.ExitLevel:
                     // The exit level id is looked up again here, and the cat walks to that level's
@@ -395,7 +453,12 @@
                     string targetLvId = CatService.CheckTryExitLevel();
                     if (CatService.GetCatSceneInfo.GetEntrancePoint(targetLvId, out var entrancePoint))
                     {
-                        MoveTo(entrancePoint);
+                        MoveTo(entrancePoint,mustReach:true);
+                    }
+                    else
+                    {
+                        // Nowhere to walk to: the next PollTrip reports the trip as blocked.
+                        _tripBlocked = true;
                     }
                     break;
                 case CatAI.Hide:
@@ -410,21 +473,37 @@
         /// </summary>
         /// <param name="targetPos"></param>
         /// <param name="closeDis"></param>
-        private void MoveTo(Vector3 targetPos,float closeDis = 0.2f)
-        {
-            // Turns walking on, clears any old path and computes a fresh one into the agent's path
-            // object, applying it only if calculation succeeds; closeDis is stored for later
-            // ReachTarget calls.
-            animator.SetBool("walk",true);
+        /// <param name="mustReach">true时，路径必须真正通到目标附近</param>
+        private void MoveTo(Vector3 targetPos,float closeDis = 0.2f,bool mustReach = false)
+        {
+            // Clears any old path and computes a fresh one into the agent's path object. Without a
+            // usable path the trip is marked blocked and the cat does not walk; the agent is left
+            // unstopped so that Wander polls the result instead of counting down its stay timer.
+            // closeDis is stored for later ReachTarget calls.
             agent.isStopped = false;
             agent.ResetPath();
             NavMeshPath path = agent.path;
             path.ClearCorners();
-            if (agent.CalculatePath(targetPos,path))
+            _tripBlocked = !agent.CalculatePath(targetPos,path) || (mustReach && !EndsNearTarget(path,targetPos));
+            if (!_tripBlocked)
             {
                 agent.path = path;
             }
+            animator.SetBool("walk",!_tripBlocked);
             _closeDistance = closeDis;
+            _progressPos = transform.position;
+            _progressTime = 0;
+        }
+
+        private bool EndsNearTarget(NavMeshPath path,Vector3 targetPos)
+        {
+            // CalculatePath also succeeds with a partial path, which may end far from the target.
+            if (path.status == NavMeshPathStatus.PathComplete)
+            {
+                return true;
+            }
+            Vector3[] corners = path.corners;
+            return corners.Length > 0 && Vector3.Distance(corners[corners.Length - 1], targetPos) <= partialPathTolerance;
         }
 
 
@@ -447,8 +526,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports how the current trip stands. Arrived and Blocked both stop the agent, so each
+        /// trip reports its end only once.
+        /// </summary>
+        private TripResult PollTrip(float closeDistance = -1)
+        {
+            // The blocked mark is checked first, because the remaining distance means nothing
+            // without a path.
+            if (!_tripBlocked)
+            {
+                if (ReachTarget(closeDistance))
+                {
+                    return TripResult.Arrived;
+                }
+                if (agent.isStopped || !CheckStuck())
+                {
+                    return TripResult.None;
+                }
+            }
+            StopMove();
+            return TripResult.Blocked;
+        }
+
+        private bool CheckStuck()
+        {
+            // Real progress moves the reference point along and restarts the timer.
+            if (Vector3.Distance(transform.position, _progressPos) > stuckDistance)
+            {
+                _progressPos = transform.position;
+                _progressTime = 0;
+                return false;
+            }
+            _progressTime += Time.deltaTime;
+            return _progressTime >= stuckTime;
+        }
+
+        private void HoldCurrentTrip()
+        {
+            // The retry time must be stored before EnterWanderIdle replaces _currentAI.
+            _tripRetryTimes[_currentAI] = Time.time + tripRetryDelay;
+            EnterWanderIdle();
+        }
+
+        private bool IsTripOnHold(CatAI targetAI)
+        {
+            if (!_tripRetryTimes.TryGetValue(targetAI, out float retryTime))
+            {
+                return false;
+            }
+            // A stopped agent in Eat or FindItem means the arrival animation is playing; a retry
+            // must not pull the cat out of it.
+            bool acting = agent.isStopped && (_currentAI == CatAI.Eat || _currentAI == CatAI.FindItem);
+            if (acting || Time.time < retryTime)
+            {
+                return true;
+            }
+            _tripRetryTimes.Remove(targetAI);
+            return false;
+        }
+
         private void StopMove()
         {
+            _tripBlocked = false;
             animator.SetBool("walk",false);
             agent.isStopped = true;
         }
